A piece of work that spans several saves or mixes SaveChanges with ExecuteSQLCommand cannot be made atomic today. If the second step fails, the first step stays in the database. This is true even when several repositories share one context precisely so they can work together.

We want a way to run such work as one unit through the repository. Either everything is written or nothing is, in both synchronous and asynchronous code. Work started inside an already open unit should join it rather than fail. Disposing a repository must never leave its own unit open.

The repository gives callers two ways to write to the database. SaveChanges and SaveChangesAsync flush whatever the change tracker holds, either through the context's RxSaveChanges or through the plain SaveChanges. ExecuteSQLCommand sends raw SQL straight to the database. Each of these calls is a separate round of work. A caller has no way to say that several of them belong together.

The master-repository constructor is built for cooperation: two repositories share one DossierContext so one SaveChanges writes entities tracked by either. That covers only a single save. Suppose a flow saves a reconciliation, then runs an ExecuteSQLCommand to correct balances, then saves again. If the middle step throws, the first save is already permanent. The database is then left half updated, and nothing in this class lets the caller undo it.

Take a concrete case. A caller adds an Afpunten row with Nummer 8 and calls SaveChanges(), which returns 1. It then calls ExecuteSQLCommand with an update that violates a constraint. Today the Afpunten row with Nummer 8 stays in the table while the update never happened. With the new code, the caller wraps both steps in ExecuteInTransaction. The exception from the SQL command makes the repository drop its transaction, so the row with Nummer 8 is rolled back along with everything else. The exception still reaches the caller unchanged.

EF6 already has what is needed. Database.BeginTransaction, with or without an isolation level, opens a DbContextTransaction. While it is open, Database.CurrentTransaction points at it. Both SaveChanges and ExecuteSqlCommand on that context take part in it instead of starting their own. RxSaveChanges is probably a wrapper around the context's SaveChanges, so it should join the same transaction. I still want to check that it does not open a separate connection. Because the transaction hangs off the context, a repository sharing the context sees the same transaction automatically. I do not need to pass anything through the master constructor.

I expose the transaction at two levels. The low level is BeginTransaction, CommitTransaction and RollbackTransaction, for callers that need to steer it by hand. The higher level is ExecuteInTransaction and ExecuteInTransactionAsync, each in a void form and a result form. These run the given work, commit when it completes and roll back when it throws. Most callers should use the wrapper, because it removes the try, catch and commit boilerplate where mistakes creep in.

I considered handing out the DbContextTransaction itself, or just telling callers to use DossierContext.Database.BeginTransaction directly. The property is public, so that already works. But then every caller decides alone who commits. A nested repository sharing the context could commit work the outer caller still wanted to abandon.

So the repository remembers the transaction it started in a private field, ownTransaction. Only that repository may commit or roll back. A repository that merely sees an active transaction on the shared context gets an InvalidOperationException from CommitTransaction or RollbackTransaction. HasActiveTransaction reports the context-wide state and OwnsTransaction reports the per-repository state, so callers can tell the two apart.

Nesting follows from this. When ExecuteInTransaction runs while HasActiveTransaction is already true, it does not start anything. It simply runs the work and returns its result, so the work becomes part of the outer unit. For example, an outer ExecuteInTransaction on the master repository calls code that uses ExecuteInTransaction on a child repository built from the master. One transaction is opened, the inner work joins it, and exactly one commit happens when the outer work finishes. If the inner work throws, the exception travels up and the outer wrapper rolls everything back.

Calling BeginTransaction explicitly while one is open is a different case. There I throw an InvalidOperationException with a clear message, instead of letting EF fail later with a provider error about parallel transactions.

The failure path needs care. If the work throws and I call Rollback and that also throws, for instance because the connection dropped, the original exception would be replaced by the rollback's. To avoid that, the catch block does not call Rollback. It calls a small helper that clears ownTransaction and disposes the transaction. Disposing an uncommitted DbContextTransaction rolls it back, and it is far less likely to throw. The original exception is then rethrown with a bare throw, so its stack stays intact.

CommitTransaction clears the field before committing and disposes in a finally block. A failed commit therefore still releases the transaction, and the repository can start a new one afterwards. If the work commits or rolls back on its own, the field is already null when the wrapper reaches its commit step. The wrapper checks for that and skips the commit instead of throwing.

Dispose has to change too. Today Dispose(true) only disposes the context. If a caller called BeginTransaction and then forgot to finish it, the transaction would be cut off only implicitly. I release the owned transaction first, which rolls it back, and then dispose the context as before.

The existing rule that disposing any repository disposes the shared context stays. A child disposed in the middle still ends the master's transaction together with the context. I do not try to change that here, because callers that pass their own DossierContext rely on the repository disposing it.

For symmetry with the transaction work, I add ExecuteSQLCommandAsync next to ExecuteSQLCommand. Async flows would otherwise have to block on raw SQL inside ExecuteInTransactionAsync. It returns the affected-row count that ExecuteSqlCommandAsync already yields. The synchronous method keeps its void signature so nothing that calls it changes.

Two edge cases go into the comments rather than the code. First, the synchronous wrapper must not be given an async lambda. It would bind to the result overload with a Task as result and commit before the task finishes, which is why the async form exists. Second, after a rollback, entities that were saved inside it are still tracked as Unchanged with values the database no longer holds. The Refresh comment and the rollback comment point callers at Refresh or a fresh repository. The remarks on SaveChanges, SaveChangesAsync, ExecuteSQLCommand, the master constructor and the file header also gain a sentence each about how they behave inside an open transaction.

Tests should pin down the following behaviour. First, work that saves and then throws inside ExecuteInTransaction leaves no rows, and the thrown exception is the one from the work. Second, successful work commits exactly once, and HasActiveTransaction is false afterwards. Third, nested wrappers on a master and a child repository produce one transaction. Fourth, CommitTransaction on the child throws InvalidOperationException while the master's transaction is open. Fifth, BeginTransaction twice throws. Sixth, disposing a repository with an open owned transaction leaves nothing written. Each of these should also run against the async path.

@@ -6,7 +6,10 @@
  * context's change tracker by the Add, Update and Delete helpers and written only when SaveChanges
  * or SaveChangesAsync runs. Query methods returning IQueryable are deferred and run against the
  * context when enumerated. Dispose disposes the context, including one shared with another
- * repository.
+ * repository. Work that spans several saves or mixes saves with raw SQL can be made atomic with
+ * the transaction members: a transaction lives on the context, so repositories sharing a context
+ * share it too, but only the repository that started it commits or rolls it back, and disposing
+ * that repository rolls back a transaction it left open.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -35,7 +38,9 @@
         /// <summary>
         /// Shares the master's context instead of creating one, so entities tracked by either
         /// repository are saved together by one SaveChanges, and disposing either one disposes the
-        /// shared context.
+        /// shared context. A transaction opened by the master is active for this repository as
+        /// well; work run here through ExecuteInTransaction joins it, but only the master can
+        /// commit or roll it back.
         /// </summary>
         public CommonRepository(CommonRepository masterRepository)
         {
@@ -60,6 +65,13 @@
 
         #region properties
         public DossierContext DossierContext { get; set; }
+
+        /// <summary>
+        /// Transaction started by this repository through BeginTransaction or ExecuteInTransaction;
+        /// null when none is open or when the open one belongs to another repository sharing the
+        /// context.
+        /// </summary>
+        private DbContextTransaction ownTransaction;
 
         #endregion
 
@@ -179,7 +191,8 @@
         /// When validate is true, every validation message from all invalid entities is joined with
         /// CRLF and thrown as one Exception before anything is written; for example, two entities
         /// with messages A and B give "A\r\nB\r\n". rxSaveChanges then chooses between the
-        /// context's RxSaveChanges and the plain SaveChanges.
+        /// context's RxSaveChanges and the plain SaveChanges. While a transaction is open on the
+        /// context the rows are written inside it and become permanent only when it commits.
         /// </summary>
         public virtual int SaveChanges(bool rxSaveChanges = true, bool validate = false)
         {
@@ -211,7 +224,8 @@
         }
 
         /// <summary>
-        /// Same validation and save choice as SaveChanges, with the save awaited.
+        /// Same validation and save choice as SaveChanges, with the save awaited; inside an open
+        /// transaction the written rows likewise wait for the commit.
         /// </summary>
         public virtual async Task<int> SaveChangesAsync(bool rxSaveChanges = true, bool validate = false)
         {
@@ -272,7 +286,8 @@
 
         /// <summary>
         /// StoreWins overwrites the tracked values of these objects with the database values,
-        /// dropping their unsaved changes.
+        /// dropping their unsaved changes. Use it after a rolled back transaction, because entities
+        /// saved inside it still hold the values that were undone in the database.
         /// </summary>
         public void Refresh(IEnumerable<object> objects)
         {
@@ -284,13 +299,187 @@
         /// <summary>
         /// Runs the SQL directly on the database, outside the change tracker, so entities already
         /// loaded keep their old values; parameters are passed to the command instead of being
-        /// concatenated into the text.
+        /// concatenated into the text. When a transaction is open on the context the command runs
+        /// inside it and is undone by a rollback.
         /// </summary>
         public void ExecuteSQLCommand(string commandText, params object[] parameters)
         {
             DossierContext.Database.ExecuteSqlCommand(commandText, parameters);
         }
 
+        /// <summary>
+        /// Asynchronous form of ExecuteSQLCommand; completes with the number of rows the command
+        /// affected and takes part in an open transaction in the same way.
+        /// </summary>
+        public Task<int> ExecuteSQLCommandAsync(string commandText, params object[] parameters)
+        {
+            return DossierContext.Database.ExecuteSqlCommandAsync(commandText, parameters);
+        }
+
+        #region TRANSACTIONS
+        /// <summary>
+        /// True while a database transaction is open on the context, whether this repository or
+        /// another one sharing the same context started it.
+        /// </summary>
+        public bool HasActiveTransaction { get { return DossierContext.Database.CurrentTransaction != null; } }
+
+        /// <summary>
+        /// True only while a transaction started by this repository is open; only then can this
+        /// repository commit or roll it back.
+        /// </summary>
+        public bool OwnsTransaction { get { return ownTransaction != null; } }
+
+        /// <summary>
+        /// Opens a transaction with the provider's default isolation level. Throws when a
+        /// transaction is already open on the context, also when another repository started it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            StartTransaction(() => DossierContext.Database.BeginTransaction());
+        }
+
+        /// <summary>
+        /// Opens a transaction with the given isolation level; same rules as the parameterless
+        /// form.
+        /// </summary>
+        public void BeginTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            StartTransaction(() => DossierContext.Database.BeginTransaction(isolationLevel));
+        }
+
+        private void StartTransaction(Func<DbContextTransaction> begin)
+        {
+            if (HasActiveTransaction)
+                throw new InvalidOperationException("A transaction is already active on this context; commit or roll it back before starting another one.");
+
+            ownTransaction = begin();
+        }
+
+        /// <summary>
+        /// Commits the transaction this repository started and releases it, also when the commit
+        /// fails, so a new one can be started afterwards.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            DbContextTransaction transaction = TakeOwnTransaction("commit");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction this repository started. Tracked entities keep the state
+        /// they had after their save, so refresh them or continue with a new repository.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            DbContextTransaction transaction = TakeOwnTransaction("roll back");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        private DbContextTransaction TakeOwnTransaction(string action)
+        {
+            if (ownTransaction == null)
+                throw new InvalidOperationException("This repository has no transaction of its own to " + action + ".");
+
+            DbContextTransaction transaction = ownTransaction;
+            ownTransaction = null;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Releases the owned transaction without committing; disposing an uncommitted transaction
+        /// rolls it back. Used on failure paths so the original exception is not replaced.
+        /// </summary>
+        private void AbandonOwnTransaction()
+        {
+            if (ownTransaction != null)
+            {
+                DbContextTransaction transaction = ownTransaction;
+                ownTransaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: a new transaction is committed when the work completes and
+        /// rolled back when it throws, after which the exception is rethrown. When a transaction is
+        /// already open on the context the work simply joins it. The work must call SaveChanges
+        /// itself; use the async form for asynchronous work.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction<object>(() => { work(); return null; });
+        }
+
+        public TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
+            if (HasActiveTransaction)
+                return work();
+
+            BeginTransaction();
+            TResult result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                AbandonOwnTransaction();
+                throw;
+            }
+
+            if (ownTransaction != null)
+                CommitTransaction();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExecuteInTransaction with the same commit, rollback and joining
+        /// rules; the commit happens only after the returned task of the work has completed.
+        /// </summary>
+        public Task ExecuteInTransactionAsync(Func<Task> work)
+        {
+            return ExecuteInTransactionAsync<object>(async () => { await work(); return null; });
+        }
+
+        public async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<Task<TResult>> work)
+        {
+            if (HasActiveTransaction)
+                return await work();
+
+            BeginTransaction();
+            TResult result;
+            try
+            {
+                result = await work();
+            }
+            catch
+            {
+                AbandonOwnTransaction();
+                throw;
+            }
+
+            if (ownTransaction != null)
+                CommitTransaction();
+
+            return result;
+        }
+        #endregion
+
         public System.Data.Entity.EntityState GetEntityState(object obj)
         {
             return obj.GetEntityState(DossierContext);
@@ -332,7 +521,8 @@
 
         /// <summary>
         /// The context is disposed only when called with disposing true, which is what the public
-        /// Dispose passes.
+        /// Dispose passes. A transaction this repository started and left open is rolled back
+        /// first.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -340,6 +530,7 @@
             {
                 if (disposing)
                 {
+                    this.AbandonOwnTransaction();
                     this.DossierContext.Dispose();
                 }
             }
